Pressing E at the bush without the torch, or at the door without the key, does nothing, so the player gets no clue these objects matter. The wall already explains itself when the bomb is missing. The bush and door should give a short hint too.

The only gated step in `Update` that says anything when its item is missing is the wall. The branch guarded by `!bombAquired` prints "The wall seems loose..." when the player presses E within 1 unit of `destructableWall`. The bush branch needs `torchAquired && !bushBurned`, and the door branch needs `keyAquired`. When those flags are false, both fall through silently. A player who finds the exit first, or walks into the bush before the torch, sees nothing and can easily conclude they are scenery.

I'll follow the wall's pattern directly rather than invent anything new. After the bush branch I add a sibling with the same 6f square around `bush` and the condition `!torchAquired`. It prints a hint that the growth might burn. After the door branch I add a sibling with the same 1.2 square around `door` and `!keyAquired`. It prints that the door is locked. Both use `Print(..., 3f)` like the other short messages, so the text hides itself through `Time`. Folding the hint into the existing branches as an else would not work. Those conditions mix the key press, the range test and the flag, so an else would fire on every frame.

Ordering inside `Update` matters. The torch branch sets `torchAquired` earlier in the same frame. If one E press picks up the torch while inside the bush's 6f square, the burn branch fires and the hint, which checks `!torchAquired`, does not. Once the bush is burned, `torchAquired` is necessarily true, so the hint can never show after burning, even though `bush.transform.position` is still readable on an inactive object. Likewise, the key branch runs before the door branch. If the key is taken in the same frame, `SceneManager.LoadScene(2)` fires and the locked message does not. A test should check that each hint appears only while its flag is false, and never in the same frame as the real action.

Example: the player stands exactly on the door with `keyAquired` false and presses E. Today nothing happens. Afterwards `globalText` reads "The door is locked. There must be a key around here somewhere." for 3 seconds. With `keyAquired` true, the scene still loads as before. At the bush with no torch, E currently does nothing. It will now show "Something thick is blocking the way. Maybe it would burn."

@@ -79,6 +79,14 @@
             bushBurned = true;
         }
 
+        // Excludes the branch above through torchAquired, so the hint never shows once the bush can burn.
+        if (Input.GetKeyDown(KeyCode.E) && player.transform.position.x > bush.transform.position.x - 6f &&
+            player.transform.position.x < bush.transform.position.x + 6f && player.transform.position.y < bush.transform.position.y + 6f &&
+            player.transform.position.y > bush.transform.position.y - 6f && !torchAquired)
+        {
+            Print("Something thick is blocking the way. Maybe it would burn.", 3f);
+        }
+
         if (Input.GetKeyDown(KeyCode.E) && player.transform.position.x > snorkel.transform.position.x - 0.22 &&
             player.transform.position.x < snorkel.transform.position.x + 0.22 && player.transform.position.y < snorkel.transform.position.y + 0.22 &&
             player.transform.position.y > snorkel.transform.position.y - 0.22 && bushBurned)
@@ -175,6 +183,14 @@
         {
             SceneManager.LoadScene(2);
         }
+
+        // Excludes the branch above through keyAquired, so only one door message or action fires.
+        if (Input.GetKeyDown(KeyCode.E) && player.transform.position.x > door.transform.position.x - 1.2 &&
+            player.transform.position.x < door.transform.position.x + 1.2 && player.transform.position.y < door.transform.position.y + 1.2 &&
+            player.transform.position.y > door.transform.position.y - 1.2 && !keyAquired)
+        {
+            Print("The door is locked. There must be a key around here somewhere.", 3f);
+        }
     }
 
     /// <summary>
